Saved connections in the sign-in dialog are hard to keep in order. Saving the same server, organization and user again adds a second entry with the same name. "Clear" also drops the blank "no saved connection" choice. Choosing that blank choice after a saved entry leaves the form thinking a saved entry is still in use. If an organization stored in an entry is no longer offered by the server, the entry fails on every try and can only be fixed by clearing everything. A saved entry that fails to connect cannot be removed on its own.

The saved list should stay free of duplicates and keep its blank choice. A stale organization should be correctable by picking another one, and a failing entry should be removable when it fails.

The form keeps saved connections in connectionData.ConfigurationList and mirrors them in cmbSavedConnections, with a blank item at index 0. The load handler adds the blank item and the entry names. ok_Click appends a fresh ConnectionConfiguration whenever ckb_SaveConnectionData is checked. btnClear_Click empties the list and calls cmbSavedConnections.Items.Clear(). Selecting index 0 or nothing only toggles the three panels.

Several problems follow from this. ok_Click never checks what is already stored. Saving server:5555, organization Sales and user u1 twice gives two entries, both named "server:5555/Sales - u1", and the combo then shows two identical lines. btnClear_Click removes every item, including the blank one. Later code assumes combo index i maps to ConfigurationList[i - 1], and both failure paths set SelectedIndex = 0, so that assumption only holds while the blank item exists.

The blank-item branch of cmbSavedConnections_SelectedIndexChanged is the worst problem. It never resets savedConnection or currentSavedConnection. Take a user who picks a saved entry that has no stored password, so savedConnection becomes true and only the password panel shows. They then pick the blank item, type a host and press Connect. retrieveOrganizationRunWorkerCompleted sees this.savedConnection && currentSavedConnection != null. It sets connection.OrganizationName to the saved entry's organization and starts ConnectAndLoad against the typed server. The blank item should mean "no saved connection", and I want that branch to actually leave saved mode. connect_Click should do the same: any typed connection drops the saved entry before discovery starts.

Next is the stale organization. For a saved entry, the discovery completion copies currentSavedConnection.organization into the connection without checking that orgResponse contains it. Suppose Sales is renamed to "Sales EU". Discovery returns one organization, "Sales EU", yet OrganizationName is still set to "Sales" and ConnectAndLoad is started. That fails, probably every time, and the user's only remedy is to clear all saved connections. Since orgResponse is already there, I can compare the stored name with the discovered FriendlyName values, which is what ok_Click stored in the first place. If it matches, the current path runs unchanged. If not, the form brings back the full panel, where the organization list is probably shown, and explains why. Ok then corrects the saved entry in place. Its organization becomes the picked one, and its name is rebuilt as "server:5555/Sales EU - u1". I compare ignoring case so that an entry which worked before, perhaps with a case difference the server accepted, still loads directly.

In that corrected path ok_Click must not go through the normal save branch. That branch reads serverUri, user.Text and the other boxes, which connect_Click fills and which are empty when the user came in through a saved entry. So ok_Click first checks savedConnection && currentSavedConnection != null and only updates the current entry. Otherwise, when saving is requested, it looks up an existing entry by serverUri, organization and user, ignoring case, and overwrites its fields. If there is none it adds a new entry at the end as before. This keeps the stored fields and the name format exactly as they are, so saved data written before still loads. I considered matching on the display name alone. The three fields say the same thing more plainly and do not depend on the formatting.

For removal I looked at putting a delete key on the combo. But selecting an entry with a stored password starts discovery at once and sets connectionInProgress. The user could hardly get to a delete action on such an entry before the form tries to connect. The natural moment is failure, when both completion handlers already fall back to the full panel and the blank item. They currently share an identical block for that. I move it into one helper, which first asks whether to remove the failed entry, defaulting to No. If the user says yes, it removes and stores the list. Either way it then does what the old block did: full panel, index 0, savedConnection false. A network hiccup costs one "No" click, which seems acceptable.

Rebuilding the combo raises its own issue. Items.Clear() and setting SelectedIndex fire SelectedIndexChanged, and with a positive index that handler starts discovery. I add a flag that is true while the list is rebuilt, and the handler returns at once while it is set. The rebuild helper always adds the blank item first, then the names, and can reselect a given entry without starting anything. The load handler, btnClear_Click, the save branch and the removal path all use it. The load and clear paths leave the selection where Items.Clear() leaves it. After the rebuild, btnClear_Click resets the panels and the saved state explicitly, because the suppressed handler no longer does that.

One shared helper leaves saved mode: it clears savedConnection and currentSavedConnection and shows the full panel. Clearing currentSavedConnection on failure is new. Every reader of it also checks savedConnection, so nothing that ran before is lost. The failure path still sets SelectedIndex = 0. After a removal, the rebuilt combo still has index 0, so this stays valid.

Concurrency is unchanged. In the stale path, ConnectAndLoad is not started, so the final line of the discovery completion sets connectionInProgress from ConnectAndLoad.IsBusy, which releases it. Ok is then not refused with "Another connection in progress". The stale-path message box sits inside the existing try with its empty catch, the same as the calls around it.

Some comments have to follow. The header describes a stored-password entry as going "straight from discovery to loading", and the savedConnection field comment says the same. Both become conditional on the organization still being offered. The comment on the saved-entry block in the discovery completion changes accordingly. The header also gains a sentence on duplicates and removal. The comment on the blank branch now says it leaves the saved entry.

A test should pin down several behaviours. Saving the same server, organization and user twice leaves one entry. Clear leaves exactly one blank item in the combo. Selecting a password-less entry, then the blank item, then connecting manually does not use the saved organization. A stored organization absent from discovery leads to the organization list with the entry corrected after Ok. Declining removal after a failure keeps the entry, and accepting it drops the entry and shifts the combo accordingly.

@@ -7,7 +7,10 @@
  * worker starts, and its OrganizationName must be set before ConnectAndLoad runs.
  * GlobalApplicationData.Instance.connectionInProgress is the shared flag that blocks a second
  * start while a sequence is running. Saved entries come from ConnectionsData; one with a stored
- * password goes straight from discovery to loading, and one without asks only for the password.
+ * password goes straight from discovery to loading when discovery still offers its organization,
+ * and one without asks only for the password. When the organization is no longer offered, the
+ * list is shown and Ok corrects the entry. Saving a server, organization and user already stored
+ * updates that entry, and a saved entry that fails to connect can be removed right away.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,16 @@
         private bool ssl;
         /// <summary>
         /// True while a saved entry is in use; it makes the discovery completion go straight on to
-        /// loading instead of waiting for Ok.
+        /// loading instead of waiting for Ok when the entry's organization is still offered, and
+        /// makes Ok correct the entry otherwise.
         /// </summary>
         private bool savedConnection;
         ConnectionConfiguration currentSavedConnection;
+        /// <summary>
+        /// True while the saved connection list is rebuilt, so the selection changes this causes
+        /// neither start nor leave a connection.
+        /// </summary>
+        private bool updatingSavedConnectionList;
         private string currentOrg;
         #endregion
         #region constructor
@@ -154,6 +163,12 @@
             {
                 connection = new CrmConnection(ssl, serverUri, user.Text, password.Text, ckb_office365.Checked);
             }
+            // A typed connection leaves any saved entry, so discovery does not load its organization.
+            if (savedConnection)
+            {
+                cmbSavedConnections.SelectedIndex = 0;
+                leaveSavedConnection();
+            }
             pcb_loading.Visible = true;
 
             // Set before the worker starts; only the completion handlers release it.
@@ -187,14 +202,7 @@
                     "Unable to Connect to {0} \n {1}",
                     connection.ServerAddress.ToString(), exception), "Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                if (savedConnection)
-                {
-                    pnlMainPanel.Visible = true;
-                    pnlOnlyPassword.Visible = false;
-                    ptbLoadingBig.Visible = false;
-                    cmbSavedConnections.SelectedIndex = 0;
-                    savedConnection = false;
-                }
+                handleSavedConnectionFailure();
             }
             Action action = () => pcb_loading.Visible = false;
             try
@@ -203,14 +211,29 @@
                 // The list is refilled even after a failure; orgResponse is null then, so the list
                 // is just cleared.
                 organization.Invoke(new refreshOrganizationListDelegate(refreshOrganizationList));
-                // For a saved entry the stored organization is used directly, so no Ok press is
-                // needed; the form closes while ConnectAndLoad runs.
+                // For a saved entry the stored organization is used directly when discovery still
+                // offers it, so no Ok press is needed; the form closes while ConnectAndLoad runs.
                 if (this.savedConnection && currentSavedConnection != null)
                 {
-                    connection.OrganizationName = currentSavedConnection.organization;
-                    ((ActionPanelEntityList)Globals.CrmAddIn.TaskPane.Control).showLoading(true);
-                    ConnectAndLoad.RunWorkerAsync();
-                    Close();
+                    if (savedOrganizationOffered(currentSavedConnection.organization))
+                    {
+                        connection.OrganizationName = currentSavedConnection.organization;
+                        ((ActionPanelEntityList)Globals.CrmAddIn.TaskPane.Control).showLoading(true);
+                        ConnectAndLoad.RunWorkerAsync();
+                        Close();
+                    }
+                    else
+                    {
+                        // The stored organization is gone or renamed: the full panel comes back
+                        // with the discovered list, and Ok then corrects the saved entry.
+                        pnlMainPanel.Visible = true;
+                        pnlOnlyPassword.Visible = false;
+                        ptbLoadingBig.Visible = false;
+                        MessageBox.Show(string.Format(
+                            "Organization {0} was not found on {1}. Select an organization and press Ok to update the saved connection.",
+                            currentSavedConnection.organization, currentSavedConnection.serverUri),
+                            "Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception)
@@ -280,20 +303,38 @@
             if (organization.SelectedItem != null)
             {
                 String org = organization.SelectedItem.ToString();
-                if (ckb_SaveConnectionData.Checked)
-                {
-                    connectionData.ConfigurationList.Add(new ConnectionConfiguration
+                if (savedConnection && currentSavedConnection != null)
+                {
+                    // A saved entry normally reaches Ok only when its organization was not offered
+                    // by discovery; the entry is corrected in place rather than saved again.
+                    if (!String.Equals(currentSavedConnection.organization, org, StringComparison.Ordinal))
                     {
-                        name = String.Format("{0}/{1} - {2}", serverUri, org, user.Text),
-                        office365 = ckb_office365.Checked,
-                        localuser = login.Checked,
-                        serverUri = serverUri,
-                        organization = org,
-                        Password = ckbSavePassword.Checked ? password.Text : String.Empty,
-                        user = user.Text,
-                        ssl = ssl
-                    });
+                        currentSavedConnection.organization = org;
+                        currentSavedConnection.name = buildConnectionName(currentSavedConnection.serverUri, org, currentSavedConnection.user);
+                        connectionData.storeConnectionData();
+                        refreshSavedConnectionsList(currentSavedConnection);
+                    }
+                }
+                else if (ckb_SaveConnectionData.Checked)
+                {
+                    // The same server, organization and user replaces the stored entry instead of
+                    // adding a second one under the same name.
+                    ConnectionConfiguration entry = findSavedConnection(serverUri, org, user.Text);
+                    if (entry == null)
+                    {
+                        entry = new ConnectionConfiguration();
+                        connectionData.ConfigurationList.Add(entry);
+                    }
+                    entry.name = buildConnectionName(serverUri, org, user.Text);
+                    entry.office365 = ckb_office365.Checked;
+                    entry.localuser = login.Checked;
+                    entry.serverUri = serverUri;
+                    entry.organization = org;
+                    entry.Password = ckbSavePassword.Checked ? password.Text : String.Empty;
+                    entry.user = user.Text;
+                    entry.ssl = ssl;
                     connectionData.storeConnectionData();
+                    refreshSavedConnectionsList(null);
                 }
                 GlobalApplicationData.Instance.connectionInProgress = true;
                 // ConnectAndLoad works on this connection, so the organization is set on it first.
@@ -387,14 +428,7 @@
                     "Unable to Connect to {0} \n {1}",
                     connection.ServerAddress.ToString(), exception), "Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                if (savedConnection)
-                {
-                    pnlMainPanel.Visible = true;
-                    pnlOnlyPassword.Visible = false;
-                    ptbLoadingBig.Visible = false;
-                    cmbSavedConnections.SelectedIndex = 0;
-                    savedConnection = false;
-                }
+                handleSavedConnectionFailure();
                 this.Show();
             }
             else
@@ -413,27 +447,28 @@
             connectionData = new ConnectionsData();
             // Index 0 is a blank entry meaning no saved connection, so saved entry i sits at combo
             // index i + 1.
-            cmbSavedConnections.Items.Add(string.Empty);
-            cmbSavedConnections.Items.AddRange(connectionData.ConfigurationList.Select(x => x.name).ToArray());
+            refreshSavedConnectionsList(null);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             connectionData.ConfigurationList.Clear();
             connectionData.storeConnectionData();
-            savedConnection = false;
-            currentSavedConnection = null;
-            cmbSavedConnections.Items.Clear();
+            // The blank entry stays, so index 0 keeps meaning no saved connection.
+            refreshSavedConnectionsList(null);
+            leaveSavedConnection();
         }
 
         private void cmbSavedConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The blank entry, or no selection, brings back the full panel.
+            // Rebuilding the list must not start a connection.
+            if (updatingSavedConnectionList)
+                return;
+            // The blank entry, or no selection, brings back the full panel and leaves the saved
+            // entry, so a later Connect is not mistaken for it.
             if (cmbSavedConnections.SelectedIndex <= 0)
             {
-                pnlMainPanel.Visible = true;
-                pnlOnlyPassword.Visible = false;
-                ptbLoadingBig.Visible = false;
+                leaveSavedConnection();
                 return;
             }
             if (GlobalApplicationData.Instance.connectionInProgress)
@@ -506,5 +541,93 @@
             }
         }
 
+        /// <summary>
+        /// Drops the saved entry in use and brings back the full panel.
+        /// </summary>
+        private void leaveSavedConnection()
+        {
+            savedConnection = false;
+            currentSavedConnection = null;
+            pnlMainPanel.Visible = true;
+            pnlOnlyPassword.Visible = false;
+            ptbLoadingBig.Visible = false;
+        }
+
+        /// <summary>
+        /// After a failed attempt with a saved entry, offers to remove that entry, then returns the
+        /// form to the full panel and the blank entry.
+        /// </summary>
+        private void handleSavedConnectionFailure()
+        {
+            if (!savedConnection)
+                return;
+            ConnectionConfiguration failed = currentSavedConnection;
+            pnlMainPanel.Visible = true;
+            pnlOnlyPassword.Visible = false;
+            ptbLoadingBig.Visible = false;
+            if (failed != null && MessageBox.Show(String.Format(
+                "Remove the saved connection {0}?", failed.name), "Connection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                connectionData.ConfigurationList.Remove(failed);
+                connectionData.storeConnectionData();
+                refreshSavedConnectionsList(null);
+            }
+            cmbSavedConnections.SelectedIndex = 0;
+            leaveSavedConnection();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo as the blank entry followed by the saved names, optionally selecting
+        /// one entry, without starting a connection.
+        /// </summary>
+        private void refreshSavedConnectionsList(ConnectionConfiguration selected)
+        {
+            updatingSavedConnectionList = true;
+            try
+            {
+                cmbSavedConnections.Items.Clear();
+                cmbSavedConnections.Items.Add(string.Empty);
+                cmbSavedConnections.Items.AddRange(connectionData.ConfigurationList.Select(x => x.name).ToArray());
+                if (selected != null)
+                {
+                    cmbSavedConnections.SelectedIndex = connectionData.ConfigurationList.IndexOf(selected) + 1;
+                }
+            }
+            finally
+            {
+                updatingSavedConnectionList = false;
+            }
+        }
+
+        private ConnectionConfiguration findSavedConnection(string uri, string org, string userName)
+        {
+            return connectionData.ConfigurationList.FirstOrDefault(x =>
+                String.Equals(x.serverUri, uri, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(x.organization, org, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(x.user, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string buildConnectionName(string uri, string org, string userName)
+        {
+            return String.Format("{0}/{1} - {2}", uri, org, userName);
+        }
+
+        /// <summary>
+        /// True when the last discovery call returned an organization with this FriendlyName.
+        /// </summary>
+        private bool savedOrganizationOffered(string org)
+        {
+            if (this.orgResponse == null || String.IsNullOrEmpty(org))
+                return false;
+            foreach (OrganizationDetail orgDetail in this.orgResponse)
+            {
+                if (String.Equals(orgDetail.FriendlyName, org, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
